When the user switches the display language while language settings are open, the list keeps the order from the previous language, so the renamed entries can look shuffled. The list should follow alphabetical order in the newly chosen language, so a language stays easy to find.

The list is sorted by LanguageDisplayName only when it is built from the collection, and the comment there says that Localize does not sort it again. Localize then calls Localize on every child, whose display names depend on the culture. The sort key can therefore change while the order stays put. With French and German, an English display gives French, German. After a switch to Spanish the names probably become francés and alemán, and the present code still shows francés first. With the new lines alemán comes first.

I want one ordering rule for both moments, so I move the sort into a small helper that the collection setter and Localize both use. Rebuilding the children through the factory would also give a fresh order, but it would throw away view models that the page may already be bound to, just to move them around. Sorting the existing instances keeps them. The helper keeps the same OrderBy with the default string comparison, so the order on first build does not change; choosing a different comparer is a separate question.

The sort has to come after the loop, because only then do all children carry their new names. I assign the property only when the sequence really differs. If a switch leaves the order alone, as for a single language, the list object stays the same and the page gets no needless list change. When the order does differ, a new list is assigned and the property's change notification should let the page pick it up. The WinUI view reads LanguageSettingsViewModels from this view model; whether it keeps scroll position or focus when the list is replaced still has to be checked.

An empty collection still yields null. A test should build the list with French and German in English, switch to Spanish, call Localize, and expect the same two child instances in swapped order. A second call without a culture change should leave the list reference untouched.

@@ -232,9 +232,9 @@
             }
 
             // An empty or null collection yields null rather than an empty list, which Localize
-            // checks for. The order by display name is fixed when the list is built, and Localize
-            // does not re-sort it.
-            LanguageSettingsViewModels = list.Count == 0 ? null : list.OrderBy(ls => ls.LanguageDisplayName).ToList();
+            // checks for. Localize sorts the list again, since the display names change with the
+            // culture.
+            LanguageSettingsViewModels = list.Count == 0 ? null : SortByDisplayName(list);
         }
     }
 
@@ -297,7 +297,21 @@
         {
             vm.Localize();
         }
-    }
+
+        // The new display names may sort differently. The children are kept, and the list is only
+        // replaced when their order changes.
+        var sorted = SortByDisplayName(LanguageSettingsViewModels);
+        if (!sorted.SequenceEqual(LanguageSettingsViewModels))
+        {
+            LanguageSettingsViewModels = sorted;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the given view models ordered by their current display name.
+    /// </summary>
+    static List<LanguageSettingsViewModel> SortByDisplayName(IEnumerable<LanguageSettingsViewModel> viewModels) =>
+        viewModels.OrderBy(ls => ls.LanguageDisplayName).ToList();
 
     /// <summary>
     /// Both bindings are disposed and nulled, so a second call does nothing.
